When a finished ambient session is handed over, one bad part can cost the user the whole task. If the notes cannot be converted or the document cannot be rendered, the error escapes and the usable parts are lost with it. Each part should fail on its own: the new task should still open with whatever could be produced, with no notes attachment or a blank transcription page in place of the failed part. The log should say which part failed, including for audio, and a failed audio save should not leave an incomplete recording in the temp folder.

HandleAmbientResponse assembles three independent things, as the header describes: an audio file on disk, an RTF attachment made from the notes, and HTML rendered from the document. Only the audio step tolerates failure today. Its catch logs the exception and sets filePath back to an empty string, so a recording that cannot be saved becomes a missing path rather than a crash. The notes and document steps have no such protection in their own methods.

In GenerateNotesAttachment, GetNotesHtml, ConvertToRtf and Encoding.UTF8.GetBytes all run bare inside the whitespace check. Any of them can throw, and a null result from ConvertToRtf is enough, because GetBytes rejects null. GenerateTranscription is a single expression that passes GetDocumentHtml's result or its exception straight through. The event carries all three parts, so they are almost certainly prepared before it is published, and one exception there means no task at all.

That is a poor trade, because the parts do not depend on each other. A clinician whose notes fail to convert still has a good recording and a good document, and both are worth opening. The audio method already follows the right policy, so I extend it to the other two: catch inside each helper, log, and return that part's natural blank value.

I considered a single try around the whole of HandleAmbientResponse and rejected it. It stops the exception but cannot tell which parts succeeded, so it either publishes nothing or has to rebuild the per-part bookkeeping. It also risks swallowing exceptions raised by whoever handles the event, which are not this code's failures to hide. Catching in each helper keeps the scope to the work that helper does.

For notes, the blank value is a pair of empty lists, which the method already returns for whitespace input, so it is a shape consumers must accept now. The lists are parallel and must stay the same length. The two Add calls come after the stream is built, so a conversion failure reaches the catch with both lists untouched. I keep that order and say so in a comment, since moving the name's Add earlier would leave a file name with no stream beside it.

For the transcription, I do not want to return null or an empty string. The existing summary says that null or empty input still gives style-only HTML, so whoever displays the value is probably used to receiving markup and may not cope with an empty string. A minimal blank page keeps that expectation. Calling GetDocumentHtml again with null to obtain the styled version is tempting, but it asks the component that has just failed to work a second time, possibly throwing from inside the catch.

Take notes holding some non-blank JSON for which ConvertToRtf throws a FormatException, with a valid recording and document. Under the present lines the FormatException leaves GenerateNotesAttachment and the caller receives no lists at all. Under the new lines the exception is logged, the method returns two lists of length 0, and the recording and the document still have their chance to reach the task. Likewise, a document that makes GetDocumentHtml throw gives an exception today and the string "<html><body></body></html>" afterwards. When nothing throws, the results are the same as before: one .rtf name with one stream at position 0, and the HTML exactly as the formatter returns it.

Logging needs a little more than repeating the audio call. The current call hands the bare exception to Error, so with three places logging, an ArgumentNullException alone does not quickly say which part broke. I wrap the cause in an InvalidOperationException whose message names the part and keep the original as the inner exception. That still uses the Error call that takes an exception, so I do not have to assume that a logger overload with a separate message exists. The outer type of the audio log entry changes as a result, but its cause and stack trace remain available inside. The messages are fixed text and carry nothing from the notes or the document.

The audio step has a gap of its own. When the write stops part-way, for instance on a full disk, the catch clears the returned path but does nothing about the file, so an incomplete recording can stay in the temp folder with nothing pointing to it. The catch still knows the path until it resets it, so the clean-up belongs just before that reset. If the failure comes before a path is chosen, filePath is probably still empty, and File.Exists returns false for an empty string, so nothing happens.

The clean-up must not make matters worse. The file may be locked by a scanner, or the disk may be gone, and File.Delete then throws from inside a catch, which would bring back the very escape I am removing. So the deletion has its own catch, which logs under a separate message and carries on. The original failure is logged first, so the root cause appears before any clean-up problem.

One consequence deserves plain mention: a caller that sees an exception from a failed conversion today no longer sees one, and a task may open without its notes. If every part fails, a task with no recording, no attachment and a blank page is still opened. I think that is better than losing the session silently or crashing, and the log holds the reasons. The handler is registered in the container under IHealthcareAmbientHandler with a transient lifetime, and since neither the interface nor the constructor changes, that registration is unaffected.

Tests should pin down the independence of the parts. With a converter that throws, the published event should carry empty drop lists along with the real audio path and transcription. With a formatter whose GetDocumentHtml throws, it should carry the blank page while the notes attachment survives. A converter returning null should behave like one that throws. In each case the logger should receive one exception whose message names the failed part and whose inner exception is the original, and a normal session should log nothing.

@@ -3,8 +3,8 @@
  * SetupAmbient must run before the three properties are read; until then they hold false, false
  * and null. HandleAmbientResponse writes the audio to a temp file and turns the notes JSON into
  * HTML, then RTF, kept as an in-memory attachment. It renders the document JSON as HTML and
- * publishes all of this through NewTaskEvent. With null args it publishes a plain ambient task
- * instead.
+ * publishes all of this through NewTaskEvent. A part that fails is logged and left blank, so the
+ * other parts still reach the new task. With null args it publishes a plain ambient task instead.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +107,8 @@
         /// <summary>
         /// With args, the published event is the NewAmbientTaskEventArgs subtype, carrying the
         /// audio path (empty if nothing was written), the notes attachment lists and the rendered
-        /// HTML.
+        /// HTML. A part that cannot be produced is logged and left blank: no audio path, no notes
+        /// attachment or an empty page. The event is published even when every part fails.
         /// </summary>
         public void HandleAmbientResponse(OpenTaskAfterDocumentCreationEventArgs args)
         {
@@ -139,7 +140,8 @@
         }
         /// <summary>
         /// Returns the written file's path, or an empty string when there is no audio or any step
-        /// throws (the exception is logged). Only the first min(length, 64) bytes go to detection.
+        /// throws (the exception is logged and an incomplete file is cleaned up). Only the first
+        /// min(length, 64) bytes go to detection.
         /// Example: a 10-byte array passes all 10 bytes.
         /// </summary>
         private string GenerateAudioFile(byte[] audioFile)
@@ -165,7 +167,8 @@
             }
             catch (Exception ex)
             {
-                _session.GetService<ILoggerService>()?.Error(ex);
+                LogFailure("Could not save the ambient audio to a temporary file.", ex);
+                DeletePartialAudioFile(filePath);
                 filePath = string.Empty;
             }
 
@@ -176,7 +179,8 @@
         /// Returns two parallel lists, which are either both empty or hold one file name and one
         /// stream. The stream's position is 0 so a reader starts at the beginning. GetNotesHtml may
         /// hand back the raw notes on a parse failure, and that text is converted to RTF as-is. The
-        /// name has only second precision and no unique suffix.
+        /// name has only second precision and no unique suffix. If the conversion throws, the
+        /// exception is logged and both lists are empty.
         /// </summary>
         private (List<string> filenames, List<MemoryStream> attachments) GenerateNotesAttachment(string notes)
         {
@@ -185,19 +189,66 @@
 
             if (!string.IsNullOrWhiteSpace(notes))
             {
-                var html = _ambientCortiFormatter.GetNotesHtml(notes);
-                var rtf = _rtfConverter.ConvertToRtf(html);
-                var stream = new MemoryStream(Encoding.UTF8.GetBytes(rtf)) { Position = 0 };
-                filenames.Add($"Transcript_{DateTime.UtcNow:yyyyMMdd_HHmmss}.rtf");
-                attachments.Add(stream);
+                try
+                {
+                    var html = _ambientCortiFormatter.GetNotesHtml(notes);
+                    var rtf = _rtfConverter.ConvertToRtf(html);
+                    var stream = new MemoryStream(Encoding.UTF8.GetBytes(rtf)) { Position = 0 };
+                    // The lists are filled only after the conversion, so a failure leaves both empty.
+                    filenames.Add($"Transcript_{DateTime.UtcNow:yyyyMMdd_HHmmss}.rtf");
+                    attachments.Add(stream);
+                }
+                catch (Exception ex)
+                {
+                    LogFailure("Could not convert the ambient notes to an RTF attachment.", ex);
+                }
             }
 
             return (filenames, attachments);
         }
 
         /// <summary>
-        /// Null or empty input still gives the style-only HTML from GetDocumentHtml.
-        /// </summary>
-        private string GenerateTranscription(string document) => _ambientCortiFormatter.GetDocumentHtml(document);
+        /// Null or empty input still gives the style-only HTML from GetDocumentHtml. If rendering
+        /// throws, the exception is logged and a blank page is returned, so the result is still HTML.
+        /// </summary>
+        private string GenerateTranscription(string document)
+        {
+            try
+            {
+                return _ambientCortiFormatter.GetDocumentHtml(document);
+            }
+            catch (Exception ex)
+            {
+                LogFailure("Could not render the ambient document as HTML.", ex);
+                return "<html><body></body></html>";
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed write left behind. A failure to delete is logged, not thrown.
+        /// </summary>
+        private void DeletePartialAudioFile(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFailure("Could not delete the incomplete ambient audio file.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs the message with the original exception as its inner exception.
+        /// </summary>
+        private void LogFailure(string message, Exception cause)
+        {
+            Exception failure = new InvalidOperationException(message, cause);
+            _session.GetService<ILoggerService>()?.Error(failure);
+        }
     }
 }
